The auto-update policy tests check each rule at a single point and leave gaps around it. Two failures give up, but nothing says that one failure still lets the updater start or that three also give up. Nothing shows that a state record only affects its own product. Repairs are never tested against an untrusted updater, a missing install root, or a record for a different version. Assisted products are never tested with a ready record for some other version. The give-up case also only checks that the updater path is non-null. These boundaries should be pinned so that a change to the policy cannot quietly move them.

The tests drive AutoUpdatePolicy.Decide through a small helper. That helper always passes the fixed Now, a temp install root that holds a file named UpdaterFileName, and a temp state root. It lets a case change the product, the trust answer, the root and the updater directory. The State helper writes update-attempts.json under the state root, in a folder named after the product, using the updater's keys. Each rule is checked at exactly one point. Failures of 2 for the offered version give up with TextGiveUp. A string "2" counts as no failures. A retryAfter one hour ahead pauses and one hour behind resumes. A tampered install asks for a repair, and 2 failures for 1.0.0 turn that repair into TextRepairGiveUp. The product "codex" gets Assist until a ready record for 2.0.0 exists.

The threshold is the first gap. The only failure counts the tests write are 0 in the ready records, 2, the string "2", and 1 together with a retryAfter. A plain count of 1 with an empty retryAfter is never checked. Neither is any count above 2. If someone moved the comparison to "exactly two", every current assertion would still pass. I want the threshold pinned from both sides. A Theory with InlineData for 0, 1, 2 and 3 does that without four copies of the same Fact. The expected outcome is a bool rather than an UpdateCheckResult constant, because InlineData needs compile-time constants and a bool is safe whatever those members are declared as.

In the Theory, failures 0 and 1 should give AutoUpdateAuto. Failures 2 and 3 should give AutoUpdateNone with AutoUpdatePolicy.TextGiveUp. Every row should also give the install root's updater as UpdaterPath. Take State("demo", "2.0.0", 3) as an example. Today no test writes that state at all. With the Theory it must come out as (AutoUpdateNone, TextGiveUp). That matches the existing comment saying two failures end attempts, read as "two or more". For State("demo", "2.0.0", 1) with no retryAfter, the serialized retryAfter is "" and the expected result is Auto. That agrees with the existing case where an expired retryAfter and a count of 1 give Auto.

The give-up check in the existing failure test is also weaker than its comment suggests. It asserts NotNull on UpdaterPath. A wrong path would pass that check just as well as the right one. The first test already compares against Path.Combine(installRoot, AutoUpdatePolicy.UpdaterFileName). I am pulling that expression into an UpdaterPath property next to Available, so the first test, the give-up check and the Theory all compare against the same value. NotNull becomes an Equal against that property. The comment above it changes from "still filled in" to "still points at the updater in the install root", so the comment matches the stronger check.

The second gap is product scoping. State writes into a folder named after the product, so the policy probably reads only the product it was asked about. No test shows that a record written for one product leaves another alone. I am adding a Fact for this. It writes a give-up record (failures 2 for 2.0.0) for "other" and expects "demo" to still get Auto. It then writes a future retryAfter for "other" and expects "demo" to still get Auto, not a silent pause. Finally it writes a ready record for 2.0.0 under "demo" and expects "codex" to stay Assist. That last case is the product-scoping version of the existing ready-record check.

For repairs, the existing test shows that failures recorded against the installed version 1.0.0 end the repair. It does not show the mirror image that the update test already covers for the offered version: a record for a different version should not hold the repair back. After the TextRepairGiveUp assertion, I overwrite the demo record with failures 2 for 2.0.0 and expect the tampered result to give AutoUpdateRepair again. The tampered result reports 1.0.0 as installed, so a record keyed to 2.0.0 should not match it.

Repairs also launch the updater. So they should need the same conditions that ordinary updates need in No_updater_is_started_without_cause_or_trust. I am adding two checks. A repair with trusted set to false should give AutoUpdateNone. A repair passed through AutoUpdatePolicy.Decide with a null install root should also give AutoUpdateNone. I call Decide directly for the null root because the helper turns null into installRoot. The null-root call copies the form the no-updater test already uses. I expect both to hold, because the policy probably decides whether to launch before it chooses between repair and update. A test is the right place to lock that in.

For assisted products, the existing case moves from Assist to Auto once a ready record matches the offered version. Two neighbours are unchecked. The first is a ready record for an older version. I write State("codex", "1.5.0", 0, readyVersion: "1.5.0") before the 2.0.0 record and expect Decide(Available(), product: "codex") to stay AutoUpdateAssist. The second is carry-over. Once 2.0.0 is ready and 2.1.0 is offered, the product should go back to Assist. A ready record is probably tied to one version, the same way failure records are. Both checks keep the existing comment true, since that comment already speaks of a ready record "for the offered version".

I considered other shapes. One was to grow the existing Facts with more sequential assertions. Those tests already overwrite the state file several times in a row, and adding more would make it harder to tell which state a given assertion sees. The Theory keeps each failure count in its own run with a fresh temp directory, because xUnit builds a new instance per row. The new per-product Fact likewise starts from an empty state root. The repair and assist additions do stay inline, because each follows on from the record the step before it wrote.

I considered a corrupt or truncated state file too. The string-failures case hints that the reader is tolerant, but nothing here says what a broken file should mean. I also left the exact retryAfter boundary (retryAfter equal to Now) alone, because the current cases sit one hour either side on purpose, and pinning the boundary would be guessing at a comparison. Neither belongs in this round.

No production behaviour or helper signature changes. Decide and State keep their parameters, and the header comment gains one sentence about the Theory rows and per-product scoping so it still describes the file. If the policy already works the way the comments describe, every new assertion should pass. If any fails, that failure is the point: it shows a boundary that the old single-point checks let drift.

@@ -4,6 +4,8 @@
  * UpdaterFileName, and a temp state root. State writes update-attempts.json there in the shape the
  * updater writes it. The Decide helper passes a trust callback with a fixed answer and lets each
  * case change the product, the install root or the directory where the updater is looked for.
+ * Failure counts run as theory rows on both sides of the give-up threshold, and records are
+ * checked to affect only the product and version they were written for.
  */
 using System.Text.Json;
 
@@ -29,6 +31,8 @@
     private static UpdateCheckResult Available(string latest = "2.0.0") =>
         new(UpdateCheckResult.StatusUpdateAvailable, "", "1.0.0", latest);
 
+    private string UpdaterPath => Path.Combine(installRoot, AutoUpdatePolicy.UpdaterFileName);
+
     // The state file as the updater writes it.
     private void State(string product, string version, object failures, DateTimeOffset? retryAfter = null, string readyVersion = "")
     {
@@ -49,7 +53,7 @@
     {
         var decided = Decide(Available());
         Assert.Equal(UpdateCheckResult.AutoUpdateAuto, decided.AutoUpdate);
-        Assert.Equal(Path.Combine(installRoot, AutoUpdatePolicy.UpdaterFileName), decided.UpdaterPath);
+        Assert.Equal(UpdaterPath, decided.UpdaterPath);
     }
 
     [Fact]
@@ -79,9 +83,9 @@
         State("demo", "2.0.0", failures: 2);
         var givenUp = Decide(Available());
         // Two failures recorded for the offered version end attempts with TextGiveUp, yet
-        // UpdaterPath is still filled in.
+        // UpdaterPath still points at the updater in the install root.
         Assert.Equal((UpdateCheckResult.AutoUpdateNone, AutoUpdatePolicy.TextGiveUp), (givenUp.AutoUpdate, givenUp.AutoUpdateMessage));
-        Assert.NotNull(givenUp.UpdaterPath);
+        Assert.Equal(UpdaterPath, givenUp.UpdaterPath);
         // A record for another version does not hold back this one.
         Assert.Equal(UpdateCheckResult.AutoUpdateAuto, Decide(Available("2.1.0")).AutoUpdate);
         // A failures field that is not a number counts as no failures.
@@ -97,6 +101,41 @@
         Assert.Equal(UpdateCheckResult.AutoUpdateAuto, Decide(Available()).AutoUpdate);
     }
 
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    public void Attempts_continue_below_two_failures_and_give_up_from_two(int failures, bool attempted)
+    {
+        // No retryAfter is written, so only the failure count decides.
+        State("demo", "2.0.0", failures);
+        var decided = Decide(Available());
+        if (attempted)
+        {
+            Assert.Equal(UpdateCheckResult.AutoUpdateAuto, decided.AutoUpdate);
+        }
+        else
+        {
+            Assert.Equal((UpdateCheckResult.AutoUpdateNone, AutoUpdatePolicy.TextGiveUp), (decided.AutoUpdate, decided.AutoUpdateMessage));
+        }
+        Assert.Equal(UpdaterPath, decided.UpdaterPath);
+    }
+
+    [Fact]
+    public void Records_only_affect_the_product_they_were_written_for()
+    {
+        // A give-up record for another product does not end attempts for this one.
+        State("other", "2.0.0", failures: 2);
+        Assert.Equal(UpdateCheckResult.AutoUpdateAuto, Decide(Available()).AutoUpdate);
+        // Nor does another product's pending retryAfter pause them.
+        State("other", "2.0.0", failures: 1, retryAfter: Now.AddHours(1));
+        Assert.Equal(UpdateCheckResult.AutoUpdateAuto, Decide(Available()).AutoUpdate);
+        // A ready record for another product does not turn an assisted product into Auto.
+        State("demo", "2.0.0", failures: 0, readyVersion: "2.0.0");
+        Assert.Equal(UpdateCheckResult.AutoUpdateAssist, Decide(Available(), product: "codex").AutoUpdate);
+    }
+
     [Fact]
     public void Repairs_and_assisted_products()
     {
@@ -107,11 +146,22 @@
         // message.
         State("demo", "1.0.0", failures: 2);
         Assert.Equal(AutoUpdatePolicy.TextRepairGiveUp, Decide(tampered).AutoUpdateMessage);
+        // Failures recorded for a version other than the installed one leave the repair in place.
+        State("demo", "2.0.0", failures: 2);
+        Assert.Equal(UpdateCheckResult.AutoUpdateRepair, Decide(tampered).AutoUpdate);
+        // A repair starts the updater too, so it needs the same trust and install root.
+        Assert.Equal(UpdateCheckResult.AutoUpdateNone, Decide(tampered, trusted: false).AutoUpdate);
+        Assert.Equal(UpdateCheckResult.AutoUpdateNone, AutoUpdatePolicy.Decide(tampered, "demo", null, Now, stateRoot, _ => true, installRoot).AutoUpdate);
 
         // This product name gets Assist. Once a ready record exists for the offered version, the
         // same product gets Auto.
         Assert.Equal(UpdateCheckResult.AutoUpdateAssist, Decide(Available(), product: "codex").AutoUpdate);
+        // A ready record for an older version keeps Assist.
+        State("codex", "1.5.0", failures: 0, readyVersion: "1.5.0");
+        Assert.Equal(UpdateCheckResult.AutoUpdateAssist, Decide(Available(), product: "codex").AutoUpdate);
         State("codex", "2.0.0", failures: 0, readyVersion: "2.0.0");
         Assert.Equal(UpdateCheckResult.AutoUpdateAuto, Decide(Available(), product: "codex").AutoUpdate);
+        // Readiness does not carry over to the next offered version.
+        Assert.Equal(UpdateCheckResult.AutoUpdateAssist, Decide(Available("2.1.0"), product: "codex").AutoUpdate);
     }
 }
